Stopping the service while a heartbeat is in progress is handled badly. If the Registry has already answered when the stop arrives, the outcome of that beat is usually lost, so the stored last heartbeat is older than the real one. If the stop breaks a call in a way that does not surface as a cancellation, the exception escapes the hosted service and looks like a crash during a normal shutdown. A settled outcome should still be stored, without holding up the shutdown for long. An interrupted beat should end quietly and store nothing, as it does today.

The trouble sits where a beat meets the stopping token. BeatAsync does two things in sequence: it talks to the Registry, ending with HeartbeatAsync and a status of "ok", and then it writes that status with SetLastHeartbeatAsync. Both steps receive the same ct, and both catch blocks carry the filter `when (!ct.IsCancellationRequested)`. While the service runs that is right. Once a stop is requested, the same rule applies to two quite different situations.

The first situation is a beat whose result is already known. Say at is 10:00:00, the Registry accepts the payload, and the stop arrives at 10:00:01, just before the state write. Under the present lines the status is "ok", but SetLastHeartbeatAsync is handed a cancelled token. A store that honours its token, as this one probably does, throws, the filter declines to catch, and the write never happens. The stored record keeps the time and status of the previous beat, although the Registry has a newer one. The same loss hits a beat that has just been logged as failed and is about to be stored as "error".

The second situation is a beat that really is interrupted. ExecuteAsync only catches OperationCanceledException when the token is cancelled. A network or database call torn down half-way does not always report itself that way; it can just as well surface as an IOException or a provider-specific error. Suppose HeartbeatAsync throws an IOException after the stop: the filter in BeatAsync is false, the catch in ExecuteAsync does not match the type, and the exception leaves the service. The class is registered with AddHostedService, so the host treats that as a failed background service and logs it as such in the middle of an orderly shutdown.

For the interrupted case I add a second catch in ExecuteAsync, filtered on stoppingToken.IsCancellationRequested, which accepts any exception type. With the IOException above, the service then finishes normally and leaves an information entry. I keep the existing OperationCanceledException clause in front of it, silent as before, because an ordinary cancellation deserves no log line. An exception while the token is not cancelled still goes through both clauses untouched, so real faults outside a stop are not hidden.

I could instead widen the filter inside BeatAsync so that it also catches during a stop, but that would set the status to "error" for a beat that was merely cut off. Today such a beat stores nothing, and that is the honest answer: nobody knows whether the Registry received it. So the first filter stays exactly as it is, and the exception still propagates out of BeatAsync to the loop.

For the settled case the write needs a token that does not die with the stop. Passing CancellationToken.None is the obvious short route, but a store that hangs would then keep ExecuteAsync alive until the host gives up waiting. A fixed timeout on every write would bound that, yet it would also put a new limit on slow writes during normal running, which nobody asks for. What I want is no limit while the service runs and a short one once a stop is requested.

That is a separate CancellationTokenSource created with an infinite delay, plus a callback on ct that calls CancelAfter with a five-second grace period. If ct is already cancelled on entry, Register runs the callback immediately and the period starts there; if the stop comes in the middle of the write, it starts at that moment. If no stop comes, the source is never cancelled. Both objects are disposed with using, and the registration goes first because it is declared last, so the callback cannot touch a disposed source. I build the source on _timeProvider so that a substituted clock controls the grace period too.

The catch around the write loses its filter. Once the outcome is settled, there is no case where a failing write should leave BeatAsync: while running it would end the loop, and during a stop it would only add noise. Expiry of the grace period therefore ends up as the existing registry_heartbeat_state_write_failed warning, which is useful because it says that the stored outcome is stale. In the 10:00:00 example the new lines store at with "ok", BeatAsync returns normally, and the loop then meets the cancelled token in its next wait and ends.

One consequence matters to anyone calling BeatAsync directly: a stop that comes after the heartbeat is settled no longer makes it throw. The store also receives a different token from the one passed in, so any test that matches that exact argument needs checking. The comments at the top of the file and on the class should describe how a stop is treated, and the remark that neither block catches after cancellation has to go, since it becomes false for the write.

The grace period adds at most about five seconds to a stop with a store that obeys its token. A store that ignores it can still hold the service, just as it can now. Five seconds is my judgement: generous for one small state write, and well inside the host's usual shutdown allowance, though a configured shorter allowance would win.

Tests should pin down four things. A client that cancels the token and then returns normally must leave the store with the beat's time and "ok". A client that cancels and then throws an IOException must let the service complete without a fault and without any write. A store that waits on its token must be released once the substituted clock passes the grace period. And a slow write with no stop requested must not be cancelled, however far that clock advances.

@@ -3,7 +3,9 @@
  * each tick calls BeatAsync, which first completes a pending registration, then builds and sends
  * the heartbeat payload through its own RegistryRegistration, and finally records the tick time
  * and outcome. A failing tick is logged and recorded as "error" instead of stopping the loop; only
- * cancellation of the stopping token ends it.
+ * cancellation of the stopping token ends it. A beat that is cut short by the stop leaves no outcome;
+ * a beat that had already succeeded or failed still gets its outcome written, within a short grace
+ * period.
  */
 using Garbebex.Auth.Licensing;
 using Garbebex.Domain;
@@ -19,10 +21,16 @@
 /// Heartbeat periódico al Registry cada <see cref="RegistryOptions.HeartbeatIntervalSeconds"/>.
 /// Si el equipo aún no quedó registrado (<c>RegisteredAt</c> null tras un arranque sin red) reintenta
 /// el alta antes del heartbeat. Cada tick guarda su resultado con
-/// <see cref="IRegistryStateStore.SetLastHeartbeatAsync"/> ("ok" | "error").
+/// <see cref="IRegistryStateStore.SetLastHeartbeatAsync"/> ("ok" | "error"). Si la parada del servicio
+/// llega con el resultado ya decidido, se guarda igualmente; si interrumpe el tick a medias, no se
+/// guarda nada.
 /// </summary>
 public sealed class HeartbeatBackgroundService : BackgroundService
 {
+    // How long the state write of a finished beat may go on once a stop has been requested. It has to
+    // stay well below the time the host allows for shutdown.
+    private static readonly TimeSpan StopWriteGrace = TimeSpan.FromSeconds(5);
+
     private readonly RegistryRegistration _registration;
     private readonly RegistryOptions _options;
     private readonly TimeProvider _timeProvider;
@@ -62,6 +70,13 @@
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
+        catch (Exception ex) when (stoppingToken.IsCancellationRequested)
+        {
+            // A call torn down by the stop can surface as an I/O or database error instead of a
+            // cancellation. Letting it escape would make the host report a failed service during
+            // an orderly shutdown.
+            _logger.LogInformation(ex, "registry_heartbeat_interrupted_by_stop");
+        }
     }
 
     internal async Task BeatAsync(CancellationToken ct)
@@ -80,6 +95,9 @@
 
             var payload = await _registration.BuildHeartbeatAsync(at, ct).ConfigureAwait(false);
             await _registration.Client.HeartbeatAsync(payload, ct).ConfigureAwait(false);
+            // The Registry has accepted the heartbeat, so this outcome stands even if a stop arrives
+            // now. A stop that breaks one of the calls above leaves the beat without an outcome: the
+            // filter below does not catch then, and the exception goes up to ExecuteAsync.
             status = "ok";
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -88,14 +106,24 @@
             status = "error";
         }
 
-        // This is a separate try so that a failing state write is only logged; otherwise the
-        // exception would leave BeatAsync and end the loop in ExecuteAsync. Once the token is
-        // cancelled, neither block catches, and the exception propagates.
+        await RecordOutcomeAsync(at, status, ct).ConfigureAwait(false);
+    }
+
+    private async Task RecordOutcomeAsync(DateTimeOffset at, string status, CancellationToken ct)
+    {
+        // The outcome is settled, so a stop must not discard it. The write runs on its own token,
+        // which has no time limit while the service is running and is cancelled StopWriteGrace after
+        // a stop. If ct is already cancelled here, Register runs the callback at once.
+        using var writeCts = new CancellationTokenSource(Timeout.InfiniteTimeSpan, _timeProvider);
+        using var stopRegistration = ct.Register(() => writeCts.CancelAfter(StopWriteGrace));
+
+        // A failing state write is only logged, during a stop as well; otherwise the exception
+        // would leave BeatAsync and end the loop in ExecuteAsync.
         try
         {
-            await _registration.StateStore.SetLastHeartbeatAsync(at, status, ct).ConfigureAwait(false);
+            await _registration.StateStore.SetLastHeartbeatAsync(at, status, writeCts.Token).ConfigureAwait(false);
         }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
+        catch (Exception ex)
         {
             _logger.LogWarning(ex, "registry_heartbeat_state_write_failed status={Status}", status);
         }
